Starting the application while another copy exists only works if that copy is fully up. A later copy broadcasts its message and exits at once, whatever state the first is in. If the first is still starting, or is closing down or reporting a crash, the launch can vanish and the user may end up with nothing running. A launch during startup should reach the first copy once it can answer, and a launch during shutdown should leave the application running. Any wait must be limited to about ten seconds, then fall back to today's behaviour. The message and its -systray value must stay unchanged.

The single-instance decision in OnStartup rests on one fact: whether the named mutex already exists. When createNew is false, the present code clears its mutex field, posts the registered message to HWND_BROADCAST and calls Application.Current.Shutdown. Nothing there asks whether the copy that holds the mutex is able to do anything with that message.

The mutex, however, spans more than the useful life of the first copy. It is created before base.OnStartup and before the bootstrapper runs, and it is only given back in Dispose, after the attempt to shut Cef down in OnExit. At both ends there is a stretch where the mutex exists and probably no window is there to receive a broadcast. PostMessage does not wait for an answer, so the later copy cannot tell that its request went nowhere.

Take a plain launch one second after the first copy enters OnExit, with Cef needing three seconds to close. Under the present lines createNew is false, param is 0, the message is posted, and the new process shuts down. Two seconds later the old one is gone as well, and the user who has just started the application has no application. With the new lines the same launch waits about two seconds, receives the mutex when the old copy releases it, and goes on through base.OnStartup and the bootstrapper as an ordinary first copy.

What is missing is a second piece of shared state: not only "a copy exists" but "a copy is accepting requests". I express it as a named manual-reset event next to the mutex. The owner sets it once _bootstrapper.Run returns and resets it when it begins to go away. Manual reset matters, because several later copies may look at it and none of them should consume the signal for the others.

With both handles, a later copy needs a single WaitHandle.WaitAny. If the mutex comes free, this copy becomes the running one. If the event is set, it posts the message exactly as now. If neither happens within ten seconds, it also posts and exits, which is what it does today. The mutex goes first in the array because WaitAny reports the lowest signalled index: if an owner is killed while its event is still set, the free mutex has to win over the stale signal.

I consider simply retrying the post or sleeping before it, but that only guesses at timing and still cannot turn the later copy into the first one. Waiting on the mutex alone is no better: a healthy running copy holds it indefinitely, so every normal second launch would stall for the full limit. Having the receiving window acknowledge the message would need a change to the receiving side. Shell passes the wParam through App.WParamIsFromSystray, and I want that exchange left as it is.

For a normal second launch with -systray, the present lines post wParam 1 and exit. Under the new ones the event is already set, WaitAny returns index 1 immediately, TryBecomeOwner returns false, and HandOverToFirstCopy posts the same message id with the same wParam of 1. The common case therefore keeps both its result and its speed. The message is still registered under the mutex name, so copies with and without this behaviour understand each other.

A killed owner needs care. If a later copy is waiting when that happens, the mutex is abandoned rather than released, and WaitAny throws AbandonedMutexException. Ownership has nevertheless passed to the waiting thread, so I treat it as a successful acquisition. The mutex protects no shared data, only the right to run, so there is nothing to repair beyond resetting the event. The new owner does that reset in every case, so that the previous owner's signal never speaks for a copy that is still starting.

The crash handler is the other route out. The comment on _isShowFeedback says the handler always ends in Shutdown, so from its first step this copy is on its way out even while the report or a message box is still open. I clear the signal at the top of the try block, before the exception is written to the log. A launch made in that period then waits for the failing copy to go. If the user leaves the dialog open for longer than ten seconds, the launch falls back to posting.

There is an ordering trap here. An exception can reach the handler while the bootstrapper is still running, and Run may return afterwards. If the signal were then set unconditionally, a dying copy would advertise itself. StopAccepting therefore records that the copy is closing, and Accept does nothing from then on. The handler can also run before the gate is created, which is why StopAcceptingLaunches checks the field.

OnExit runs in later copies as well, since they leave through Shutdown. Such a copy must neither reset the first copy's event nor release a mutex it does not own. Today the mutex field is set to null for this purpose. In the new arrangement the gate knows whether it is the owner, so StopAccepting and ReleaseMutex only take effect there, while both handles are closed properly in either role.

The mutex has thread affinity, so acquiring and releasing have to happen on the same thread. OnStartup performs the wait itself, on the UI thread, and Dispose is reached from OnExit on that thread too, so the existing rule holds. Blocking there is acceptable, because a waiting copy has no window yet. I write no log line during the wait, since StorageService.SetAppName has not run at that point and the log location may depend on it; that would need checking first.

Some limits remain. A first copy from a build without the event never sets it, so a launch beside it takes ten seconds before it posts. A bootstrapper that takes longer than that leads to the old behaviour too. There is also a short gap between the decision to shut down and OnExit, in which windows may already be closing while the signal is still set. It is far smaller than the Cef shutdown period, and I accept it.

A test should work with real processes, because the handles are named and the mutex belongs to a thread. It should pin down four things: a launch beside a ready copy exits promptly and delivers 0 or 1 as wParam; a launch during shutdown ends with exactly one running copy; a launch during startup is delivered once the bootstrapper has finished; and killing the owner while another copy waits lets that one take over. Two launches during one shutdown are worth adding: one should take the mutex, and the other should post to it once it is ready.

@@ -1,7 +1,9 @@
 /*
- * Runs the WPF application: it lets only one copy start by using a named mutex, and a later copy
- * posts a registered window message and exits. The first copy records its startup flags and runs
- * the bootstrapper. Theme switching replaces the theme resource dictionary inside the
+ * Runs the WPF application: it lets only one copy run by using a named mutex, and a named event
+ * tells whether that copy can answer requests. A later copy waits for a limited time: it takes
+ * over if the first copy goes away, otherwise it posts a registered window message and exits.
+ * The copy that runs records its startup flags and runs the bootstrapper.
+ * Theme switching replaces the theme resource dictionary inside the
  * application's merged dictionaries. Unhandled exceptions from the dispatcher and from the
  * AppDomain both lead to a single handler that logs, reports and shuts down. On exit Cef is shut
  * down and the mutex is released through Dispose.
@@ -38,10 +40,15 @@
         public const int SingleInstanceMessage_FromSystray = 1;
         private MelraZoBootstrapper _bootstrapper;
         /// <summary>
-        /// Held only by the first copy; a later copy sets it to null so Dispose does not release a
-        /// mutex it never owned.
-        /// </summary>
-        private Mutex _singleInstanceMutex;
+        /// How long a later copy waits for the first one to become ready or to go away. After that
+        /// it posts its message anyway and exits.
+        /// </summary>
+        private static readonly TimeSpan SingleInstanceTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Created by every copy in OnStartup; it knows itself whether this copy owns the mutex, so
+        /// disposing it in a later copy does not release a mutex that copy never owned.
+        /// </summary>
+        private SingleInstanceGate _singleInstanceGate;
         /// <summary>
         /// Never reset, because the handler always ends in Shutdown; it only blocks re-entry while
         /// the handler is still running.
@@ -95,6 +102,121 @@
         }
 
         #endregion Properties
+
+        #region Nested Types
+
+        /// <summary>
+        /// Decides which copy of the application runs. The mutex says that a copy exists; the event
+        /// says that this copy is able to answer the single instance message. The event is not set
+        /// while the owner is starting or closing down.
+        /// All members must be called on the same thread, because a mutex belongs to a thread.
+        /// </summary>
+        private sealed class SingleInstanceGate : IDisposable
+        {
+            /// <summary>
+            /// Position of the mutex in the wait. It comes first because WaitAny reports the lowest
+            /// signaled index: when an owner was killed, its event may still be set, and then the
+            /// free mutex must win.
+            /// </summary>
+            private const int OwnershipIndex = 0;
+            private readonly Mutex _ownership;
+            private readonly EventWaitHandle _accepting;
+            private bool _isOwner;
+            /// <summary>
+            /// Never reset: a copy that began to close does not accept requests again.
+            /// </summary>
+            private bool _isClosing;
+
+            public SingleInstanceGate(string ownershipName, string acceptingName)
+            {
+                bool createNew;
+                // Requests initial ownership; createNew is false when another process already
+                // created the mutex, and then this copy does not own it.
+                _ownership = new Mutex(true, ownershipName, out createNew);
+                // Manual reset, so that one waiting copy does not use up the signal for others.
+                _accepting = new EventWaitHandle(false, EventResetMode.ManualReset, acceptingName);
+                if (createNew)
+                {
+                    TakeOwnership();
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this copy is the one that should run. Returns false when the owner
+            /// is accepting requests, or when nothing changed within the timeout.
+            /// </summary>
+            public bool TryBecomeOwner(TimeSpan timeout)
+            {
+                if (_isOwner)
+                {
+                    return true;
+                }
+                int index;
+                try
+                {
+                    index = WaitHandle.WaitAny(new WaitHandle[] { _ownership, _accepting }, timeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The owner ended without releasing the mutex. The wait has still given it to
+                    // this thread, and the mutex guards no data that could be half written.
+                    index = OwnershipIndex;
+                }
+                if (index == OwnershipIndex)
+                {
+                    TakeOwnership();
+                }
+                return _isOwner;
+            }
+
+            /// <summary>
+            /// Tells waiting copies that they can post their message now. Does nothing once this
+            /// copy is closing, even if the startup finishes after that.
+            /// </summary>
+            public void Accept()
+            {
+                if (_isOwner && !_isClosing)
+                {
+                    _accepting.Set();
+                }
+            }
+
+            /// <summary>
+            /// From here on, later copies wait for the mutex instead of posting their message. Only
+            /// the owner may touch the event; a later copy that exits must leave it alone.
+            /// </summary>
+            public void StopAccepting()
+            {
+                _isClosing = true;
+                if (_isOwner)
+                {
+                    _accepting.Reset();
+                }
+            }
+
+            public void Dispose()
+            {
+                // The event is reset before the mutex is released, so the next owner never starts
+                // with the signal of this one.
+                StopAccepting();
+                if (_isOwner)
+                {
+                    _isOwner = false;
+                    _ownership.ReleaseMutex();
+                }
+                _ownership.Close();
+                _accepting.Close();
+            }
+
+            private void TakeOwnership()
+            {
+                _isOwner = true;
+                // A killed owner may have left the event set, but this copy is only starting.
+                _accepting.Reset();
+            }
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -232,6 +354,9 @@
             _isShowFeedback = true;
             try
             {
+                // This copy is going to shut down, so a copy started from now on should wait for
+                // that and take over, not post a message to it.
+                StopAcceptingLaunches();
                 LogService.Error(ex.ToString());
                 try
                 {
@@ -283,6 +408,31 @@
             return SingleInstanceMessage_FromSystray == wParam;
         }
 
+        /// <summary>
+        /// Asks the copy that is already running to show itself, then ends this one.
+        /// </summary>
+        private void HandOverToFirstCopy()
+        {
+            int param = _isStartedFromSystray ? SingleInstanceMessage_FromSystray : 0;
+            // Broadcast to all top-level windows; wParam is 1 for a -systray launch and 0
+            // otherwise.
+            User32.PostMessage(User32.HWND_BROADCAST, _singleInstanceMessage, param, 0);
+
+            // This copy exits without running the bootstrapper.
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// The gate is still null when an exception is handled before OnStartup created it.
+        /// </summary>
+        private void StopAcceptingLaunches()
+        {
+            if (_singleInstanceGate != null)
+            {
+                _singleInstanceGate.StopAccepting();
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Arguments are trimmed and compared ignoring case, so " -SYSTRAY" sets the systray
@@ -301,23 +451,17 @@
 
             // Based on the entry assembly's name, so every copy of the same executable uses the
             // same mutex and message name.
-            var mutexName = Assembly.GetEntryAssembly().GetName().Name + ".Mutex";
-            bool createNew;
-            // Requests initial ownership; createNew is false when another process already created
-            // the mutex.
-            _singleInstanceMutex = new Mutex(true, mutexName, out createNew);
+            var assemblyName = Assembly.GetEntryAssembly().GetName().Name;
+            var mutexName = assemblyName + ".Mutex";
+            // Mutexes and events share one set of system names, so the event needs its own.
+            _singleInstanceGate = new SingleInstanceGate(mutexName, assemblyName + ".Accepting");
             _singleInstanceMessage = User32.RegisterWindowMessage(mutexName);
-            if (!createNew)
-            {
-                // Another copy of Cortex is already started
-                _singleInstanceMutex = null;
-                int param = _isStartedFromSystray ? SingleInstanceMessage_FromSystray : 0;
-                // Broadcast to all top-level windows; wParam is 1 for a -systray launch and 0
-                // otherwise.
-                User32.PostMessage(User32.HWND_BROADCAST, _singleInstanceMessage, param, 0);
-
-                // This copy exits without running the bootstrapper.
-                Application.Current.Shutdown();
+            // Returns at once when this is the only copy or when the first copy is ready. It blocks
+            // only while the first copy is starting, closing down or not responding.
+            if (!_singleInstanceGate.TryBecomeOwner(SingleInstanceTimeout))
+            {
+                // Another copy is already started and stays the running one.
+                HandOverToFirstCopy();
             }
             else
             {
@@ -330,11 +474,17 @@
                 StorageService.SetAppName("Ixtelin", "MelraZo");
                 _bootstrapper = new MelraZoBootstrapper();
                 _bootstrapper.Run();
+                // Only now can this copy answer the message, so copies that were started in the
+                // meantime are let through here.
+                _singleInstanceGate.Accept();
             }
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Done before Cef is shut down, because that can take a while and a copy started during
+            // it has to wait for the mutex.
+            StopAcceptingLaunches();
             try
             {
                 // Cef errors are swallowed so Dispose and base.OnExit still run.
@@ -346,16 +496,16 @@
         }
 
         /// <summary>
-        /// ReleaseMutex must run on the thread that acquired the mutex, which is the UI thread that
-        /// ran OnStartup; the field is then cleared so a second Dispose does nothing.
+        /// Disposing the gate releases the mutex if this copy owns it, which must happen on the
+        /// thread that acquired it: the UI thread that ran OnStartup. A waiting copy starts as soon
+        /// as the mutex is free. The field is then cleared so a second Dispose does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
-            if (disposing && _singleInstanceMutex != null)
-            {
-                _singleInstanceMutex.ReleaseMutex();
-                _singleInstanceMutex.Close();
-                _singleInstanceMutex = null;
+            if (disposing && _singleInstanceGate != null)
+            {
+                _singleInstanceGate.Dispose();
+                _singleInstanceGate = null;
             }
         }
 
